When the service answers with an error status, callers get the whole SOAP fault envelope after "Server Error (…)". The readable message is hard to find, and its entities, such as "---&gt;", are still escaped. The error text should carry just the fault's message when there is one.

On a non-success status, UpdateMainfile_ChallanJsonAsync returns "Server Error ({response.StatusCode}): {content}", with the full response body. An ASMX service usually reports a failed call as a SOAP 1.1 fault with a 500 status. That body is an envelope with soap:Fault, faultcode and faultstring elements, and the only part a person needs is the faultstring text. The billing caller takes the returned string as a voucher number or shows it. So a user probably sees a wall of XML, and inside it "&gt;" where the server wrote ">".

ExtractResult can already cut out an element's text, and it returns the whole input when the start or end tag is missing. I reuse it for faultstring, which has no prefix in SOAP 1.1, rather than adding an XML parser. The file deliberately works by string search. I only treat the body as a fault when it contains ":Fault>". I tell "not found" apart by checking ReferenceEquals against the input, because a successful cut is a Substring with a start past zero, so it is never the same instance. The extracted text then has the five predefined XML entities decoded, with "&amp;" last so that "&amp;lt;" becomes "&lt;" and not "<". Decoding belongs only to this fault path. The success path is left alone, so voucher numbers come back exactly as they do today.

When there is no fault, no faultstring, or an empty or whitespace-only one, the helper returns null and the caller falls back to the full content. Plain HTML error pages and gateway errors therefore read the same as now. The "Server Error (" prefix and the status code stay, and the "Library Error" path is untouched. A test should serve a 500 with a fault whose faultstring holds "a ---&gt; b" and expect exactly "Server Error (InternalServerError): a ---> b". A second test should serve a 404 with a non-SOAP body and expect that body unchanged after the prefix.

For example, take a 500 body containing <soap:Fault><faultcode>soap:Server</faultcode><faultstring>Bad input ---&gt; x</faultstring></soap:Fault>. Today it gives "Server Error (InternalServerError): " followed by the whole envelope. Afterwards it gives "Server Error (InternalServerError): Bad input ---> x". A 404 with body "Not Found" gives "Server Error (NotFound): Not Found" both before and after.

@@ -67,7 +67,10 @@
                     }
                     else
                     {
-                        return $"Server Error ({response.StatusCode}): {content}";
+                        // A SOAP fault carries its readable message in faultstring; any other body
+                        // is returned whole.
+                        string detail = ExtractFault(content) ?? content;
+                        return $"Server Error ({response.StatusCode}): {detail}";
                     }
                 }
             }
@@ -106,5 +109,21 @@
                 return soapResponse;
             }
         }
+
+        /// <summary>
+        /// Returns the faultstring text of a SOAP 1.1 fault with the predefined XML entities
+        /// decoded, or null when the body holds no fault or no non-empty faultstring.
+        /// </summary>
+        private string ExtractFault(string soapResponse)
+        {
+            if (soapResponse == null || soapResponse.IndexOf(":Fault>", StringComparison.Ordinal) == -1) return null;
+
+            string fault = ExtractResult(soapResponse, "faultstring");
+            // ExtractResult hands back the same instance when the element is not found.
+            if (ReferenceEquals(fault, soapResponse) || string.IsNullOrWhiteSpace(fault)) return null;
+
+            return fault.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                        .Replace("&apos;", "'").Replace("&amp;", "&");
+        }
     }
 }
